Adding an attachment or saving a proposal can crash the form when a combo's selected value is missing or not a number, because it is parsed without any check. A document type missing from the master list is also accepted silently. The user should get a clear warning instead.

In the attachment click handler, the document id is read with int.Parse on ComboDokumen.SelectedValue.ToString(). Its jenis_dok is then looked up in msdokumen. If that lookup returns null, jenisDok is simply null and the row still goes to the controller. The save handler has the same pattern: after ValidasiInput passes, it calls int.Parse(ComboRup.SelectedValue.ToString()) inline in the SimpanUsulan call. ValidasiInput only checks that SelectedIndex is not negative. A selected item with no usable value therefore gets through.

Take a SelectedValue of null. Today that throws NullReferenceException. A value like "abc" throws FormatException. In the save handler the throw happens inside an async void method before the first await, so it escapes to the message loop as an unhandled exception. After the change, both cases show a warning and return with the inputs untouched.

I follow what the form already does for ComboRup_SelectedIndexChanged, which uses int.TryParse on SelectedValue?.ToString(). I also reuse the form's existing warning path, _notifHelper.MsgBoxWarning, and return early, as the earlier checks in the attachment handler do. I could fold the RUP id parse into ValidasiInput by throwing there. That would change its out signature for one value the save handler needs. A separate guard right before the call is simpler and keeps ValidasiInput as it is.

For the document lookup, a null jenis_dok means the chosen dok_id has no row in msdokumen. That is refused with its own message, so an attachment without a document category never reaches DtLampiran or, probably, the upload in SimpanUsulan. I check for null only, so an existing empty jenis_dok still behaves as today. The comment that says jenis_dok "becomes null" no longer holds, so I rewrite it. Valid selections keep working exactly as before, because TryParse gives the same id that int.Parse gave. IsDataSaved stays false on these new early returns, as on any other failed path.

A test should pin down three things. A ComboDokumen item whose value is not an int shows the warning and adds no row. An unknown dok_id adds no row. Saving with a ComboRup selection that has an unparsable value leaves IsDataSaved false without throwing.

@@ -130,10 +130,22 @@
                 return;
             }
 
-            // SelectedValue holds the dok_id and is parsed as an int; jenis_dok is then looked up
-            // in msdokumen by that id and becomes null if the lookup returns null.
-            var idDok = int.Parse(ComboDokumen.SelectedValue.ToString());
+            // SelectedValue holds the dok_id; a value that does not parse as an int is refused with
+            // a warning instead of throwing out of the click handler.
+            if (!int.TryParse(ComboDokumen.SelectedValue?.ToString(), out var idDok))
+            {
+                _notifHelper.MsgBoxWarning("Jenis Dokumen yang dipilih tidak valid. Pilih ulang Jenis Dokumen.");
+                return;
+            }
+
+            // jenis_dok is looked up in msdokumen by that id; an id with no entry is refused rather
+            // than added with a null jenis_dok.
             var jenisDok = _dbHelper.GetDataFromTable("jenis_dok", "msdokumen", "dok_id", idDok)?.ToString();
+            if (jenisDok == null)
+            {
+                _notifHelper.MsgBoxWarning("Jenis Dokumen tidak ditemukan di master dokumen.");
+                return;
+            }
 
             // A second file of the same document type is refused with a warning by the controller.
             if (!_controller.TambahLampiran(ComboDokumen.Text, file, idDok, jenisDok))
@@ -225,10 +237,17 @@
                 return;
             }
 
+            // A selected package whose value is not an id is warned about instead of crashing here.
+            if (!int.TryParse(ComboRup.SelectedValue?.ToString(), out var rupId))
+            {
+                _notifHelper.MsgBoxWarning("Paket RUP yang dipilih tidak valid. Pilih ulang paket RUP.");
+                return;
+            }
+
             // SimpanUsulan uploads every row of DtLampiran once the proposal has its id.
             IsDataSaved = await _controller.SimpanUsulan(
                 tanggal.ToString("yyyy-MM-dd"),
-                int.Parse(ComboRup.SelectedValue.ToString()),
+                rupId,
                 ComboJenisUsulan.Text,
                 TextPerihal.Text.Trim(),
                 TextKet.Text.Trim(),
